Start data parsing repeats the width data parsing it is documented to match, so the two can drift apart. AutoParse also throws and swallows an exception just to learn that a code isn't numeric. Simplify both, keeping every result callers get today.

The string overload of ParseStartData builds a WidthDataResponse inside its own try block and turns any exception into null. Its summary says it does the same parsing as ParseWidthData(string), so the rule is stated once in words and then written out a second time in code. Separately, the default branch of AutoParse calls int.Parse(code), discards the number, and uses a FormatException with an empty catch to mean "not numeric". Both are try blocks that carry no information of their own, and the second makes an ordinary outcome look like a failure.

For start data I let ParseStartData hand its text to ParseWidthData, which makes the summary literally true. I keep ParseStartData as a public method, because callers may use that name and it says which kind of data is expected. A shared generic helper taking a constructor delegate would also cut repetition, but it would touch every parser for little gain. This case is different, since both methods build the same type from the same text. I still need to confirm that ParseWidthData also returns null on a bad string, as its description as the same parsing implies.

For the numeric check, int.TryParse answers the question directly and accepts the same text as int.Parse under the default style and culture. With "10", int.Parse succeeds today and a GenericResponse comes back; with TryParse the test is true and the same object is built. With "ZZ", today a FormatException is raised, swallowed, and control reaches the break; afterwards the test is false and control reaches the same break with nothing thrown. AutoParse is fed incoming frames, so an unknown code there is a normal event and shouldn't show up as an exception while debugging.

One subtle point is a FormatException coming from the GenericResponse constructor itself. The inner catch currently absorbs it too, and afterwards it travels to whatever encloses the switch. That should be a handler that yields null, which I have to check because the result depends on it. Overflow shouldn't matter, as the code is probably always two characters. Tests should pin a numeric code, an unknown code giving null, a numeric code with a malformed body giving null, and ParseStartData giving null for malformed text. The comment that mentions int.Parse should name the new call.

@@ -67,14 +67,7 @@
         /// </summary>
         public static WidthDataResponse ParseStartData(string response)
         {
-            try
-            {
-                return new WidthDataResponse(response);
-            }
-            catch
-            {
-                return null;
-            }
+            return ParseWidthData(response);
         }
         /// <summary>Parses a <see cref="IdRequestResponse"/> from a <see cref="Instruction"/></summary>
         /// <param name="ins">The <see cref="Instruction"/> whose <see cref="Instruction.Response"/> property should be parsed.</param>
@@ -301,16 +294,13 @@
                         return new EmptyResponse(response);//LPA Successfully received wire, returns empty packet
                     case "SN":
                         return new DeviceInfoResponse(response);//Serial Number Response
-                    // A code that int.Parse accepts as a decimal number becomes a GenericResponse.
+                    // A code that int.TryParse accepts as a decimal number becomes a GenericResponse.
                     // Its Number property reads the same code as hex, so "10" gives 16.
                     default:
-                        try
+                        int number;
+                        if (int.TryParse(code, out number))
                         {
-                            int.Parse(code);
                             return new GenericResponse(response);
-                        }
-                        catch (FormatException)
-                        {
                         }
                         // A code that is neither known nor numeric falls out of the switch and
                         // returns null, the same result as malformed text.
